Several checks in the operations test program are written in C habits that C# does not need. Boolean results are turned into 1 or 0 with a conditional and then compared with 1. The `||` result is compared with a local `true` constant. The fixed inputs are declared uninitialised at the top and only assigned several lines later. This makes simple checks hard to read and hides which operator each one exercises. Each check should read directly as a boolean test of its operator, with the inputs initialised where they are declared. Every operator must still be tested, and the exit behaviour must stay the same.

The program is a chain of guards. Each one calls Environment.Exit(-1) when an operation on fixed values gives the wrong result. Most guards in the arithmetic and bitwise part are direct, for example `x24 | y30` compared with 30. The relational and logical part is written differently. The checks for `!=` on ints, `!=` on bools, `<`, `<=` and unary `!` each take the boolean result, map it to an int with `? 1 : 0`, and then compare that int with 1. The `||` check compares its result with `true_`, a local that exists only to hold `true`.

These are habits from a language where comparisons yield integers and there is no built-in boolean type to test directly. In C# a comparison already gives a bool, and an `if` takes a bool. The round trip through 1 and 0 adds two operators to every condition. A reader has to work out that "not equal to 1" means "the comparison was false". The `true_` constant does the same job in another way. It turns "the result was false" into "the result differs from a constant that is true". Once that check no longer needs it, nothing else reads `true_`, so it and its "constants" heading can go.

The declarations have the same flavour. `x24`, `x6`, `y30`, `false01` and `true01` are declared without values in the block of locals. They are then given fixed values a few lines further down. None of them is assigned inside a condition, so nothing stops them from being initialised at their declarations, which is the normal C# form.

The other locals in that block are different. `y30copy`, `buffer`, `incr`, the `short` variables and the rest are first written inside the conditions of the assignment chain, and those conditions test the value of the assignment expression itself. They have to stay declared up front. The file's own header explains this with definite assignment. So I keep them where they are, under a heading that says why they are declared there.

For the rewritten checks I negate the operator under test instead of replacing it. `(x24 != y30 ? 1 : 0) != 1` becomes `!(x24 != y30)`. The code itself suggests a tempting alternative: the next guard is already `if (x24 == y30)`, and `x24 > y30` and `x24 >= y30` sit right after the `<` and `<=` checks. If I turned `!(x24 != y30)` into `x24 == y30`, the program would test `==` twice and stop testing `!=` on ints at all. The same swap would drop the `<`, `<=` and bool `!=` cases. That would weaken the test. Keeping the operator inside the negation preserves exactly the set of operators exercised today.

I also considered writing the conditions as `(x24 != y30) == false`. That keeps the operator, but it is the same comparison-against-a-literal habit in a new form. A plain `!` is the usual C# way to say "exit if this is false".

The unary `!` check is the one that looks strange after negation. Today it reads `(!false01 ? 1 : 0) != 1`, so it exits when `!false01` is false. The direct form is `!(!false01)`. I keep the inner `!` in its own parentheses so the operator under test stays visible. Collapsing it to `if (false01)` would be equivalent for this input, but it would no longer apply `!` to anything.

The `||` check becomes `!(false01 || true01)`. This keeps the `||` operator and exits only when the disjunction is false, as comparing with `true_` did. The `&&` check just before it is already direct, and it stays as it is.

Two examples make the equivalence concrete. For the first int comparison, x24 is 24 and y30 is 30. Today `x24 != y30` is true, the conditional gives 1, `1 != 1` is false, and the program carries on. In the new form `x24 != y30` is true, the negation is false, and the program carries on. For the unary check, false01 is false. Today `!false01` is true, the conditional gives 1, and `1 != 1` is false. In the new form `!false01` is true, `!(true)` is false, and again there is no exit. If either operator were somehow wrong, both forms would reach Environment.Exit(-1) under exactly the same condition.

There are few edge cases. None of these conditions has a side effect, so dropping the conditional cannot change what gets evaluated. Both `||` and `&&` still short-circuit as before. In the `||` check the left side is false, so the right side is read either way. C# has no implicit conversion between bool and int, so the old form was never depending on some numeric quirk that the new form could lose. Its result was exactly the truth value of the comparison.

Moving the inputs to initialised declarations keeps their order: `x24` first, then `x6`, then `y30 = x24 + x6`, then the two bools. The comment that says y30 is 30, and that every expected value is derived from 24 and 30, moves with the y30 initialiser so it still stands next to the line it explains. All of these lines come before the first guard, as the separate assignments did, so every later use still sees 24, 6, 30, false and true.

The final guard, `incr < short2 && incr != short2 ? 7 : incr + short2 * incr`, also uses a conditional. There the conditional is the operation under test: it chooses between two int results, and the expected 928 depends on which branch runs. I leave it alone. Only the conditionals that merely turn a bool into 1 or 0 go.

The way to check this is to run the program and confirm it still exits with 0. Then, temporarily, change an input such as `x6` and confirm that the rewritten relational guards start calling Environment.Exit(-1) where the old ones would have. For example, x6 of -6 makes y30 equal to 18, so `!(x24 < y30)` becomes true, just as `(x24 < y30 ? 1 : 0) != 1` would, although the first guard, `x24 - y30 != -6`, already exits before either is reached.

Nothing observable changes. The set of checks is the same, and so are their order, expected values and the exit code on success and on failure. What changes is that each boolean check now states its condition in C# terms, and the inputs are initialised in one place instead of being declared in one spot and assigned in another.

@@ -14,10 +14,17 @@
     {
         static void Main(string[] args)
         {
-            // constants
-            bool true_ = true;
-
-            // variables
+            // inputs
+            int x24 = 24;
+            int x6 = 6;
+
+            // y30 is 30, and every expected value below is derived from 24 and 30.
+            int y30 = x24 + x6;
+
+            bool false01 = false;
+            bool true01 = true;
+
+            // variables first assigned inside the conditions below, so they are declared up front
             int if_true;
             int if_false;
             int if_7936;
@@ -30,20 +37,6 @@
             int _31;
             int _30;
             int y30copy;
-            int y30;
-            int x24;
-            int x6;
-            bool false01;
-            bool true01;
-
-            x24 = 24;
-            x6 = 6;
-
-            // y30 is 30, and every expected value below is derived from 24 and 30.
-            y30 = x24 + x6;
-
-            false01 = false;
-            true01 = true;
 
             if (x24 - y30 != -6)
             {
@@ -118,12 +111,14 @@
                 Environment.Exit(-1);
             }
 
-            if ((false01 || true01) != true_)
-            {
-                Environment.Exit(-1);
-            }
-
-            if ((x24 != y30 ? 1 : 0) != 1)
+            // Checks that expect true negate the operator under test, so that operator stays in
+            // the condition instead of being swapped for its opposite.
+            if (!(false01 || true01))
+            {
+                Environment.Exit(-1);
+            }
+
+            if (!(x24 != y30))
             {
                 Environment.Exit(-1);
             }
@@ -133,7 +128,7 @@
                 Environment.Exit(-1);
             }
 
-            if ((false01 != true01 ? 1 : 0) != 1)
+            if (!(false01 != true01))
             {
                 Environment.Exit(-1);
             }
@@ -143,7 +138,7 @@
                 Environment.Exit(-1);
             }
 
-            if ((x24 < y30 ? 1 : 0) != 1)
+            if (!(x24 < y30))
             {
                 Environment.Exit(-1);
             }
@@ -153,7 +148,7 @@
                 Environment.Exit(-1);
             }
 
-            if ((x24 <= y30 ? 1 : 0) != 1)
+            if (!(x24 <= y30))
             {
                 Environment.Exit(-1);
             }
@@ -242,7 +237,7 @@
                 Environment.Exit(-1);
             }
 
-            if ((!false01 ? 1 : 0) != 1)
+            if (!(!false01))
             {
                 Environment.Exit(-1);
             }
